The carport is meant to have slatted screens, but it doesn't really get them. The front slats lie flat just above the slab, facing down, so the front rails and door posts frame an empty opening. The end slats all rise to the height of the back of the roof, so towards the front they stick out through the slope. Please give the carport proper upright screens at the front and both ends, visible from both sides, in the structure's wall colour and kept under the roof. Keep the doorway clear, and make it fit under low roofs too.

The carport's summary promises slatted screens and rails, so I start from what the slat code actually places. Three runs cover the front from x0 to x1, and each one puts its parts at the single height slatBottom, which is slabTop + 0.05, stretched from z0 to z1. The first and third runs are quads with the normal Vector3.down. They are strips lying on the floor and facing the floor, so from any normal viewpoint they are probably not seen at all.

The x ranges show what these runs are for. They start 0.22 in from the end columns, stop 0.14 either side of secondRowX, and leave 0.59 either side of xb, where two posts and a lintel are built at z0. Two beams run along the front at z0 + RoofModuleDepth, one near the slab and one under backTop. Everything a front screen needs is there except slats standing in it.

The end slats have a different fault. They do stand upright, but every one runs up to high, and the roof falls 0.38 from high at z1 to low at z0. Take slabTop 10.06, high 12.90, low 12.52, z0 -1.88 and z1 1.88. The first strip stands at z -1.66, where the roof line is about 12.54, yet its top is at 12.90, so it sticks out by about 0.36. It also starts at 10.41, well above the low end beam at slabTop + 0.06, so nothing holds its foot.

With the new lines that same slat runs from 10.11 to about 12.44, which is 0.1 under the roof line at its own depth. Each end slat asks Solid for its own position, so the row's top edge follows the slope in small steps. The steps are negligible, because the roof rises only about 0.1 per unit of depth and the widest slat is 0.072 across.

The front slats stand at z0 and all share one top, because the depth does not change along that row. I keep the existing value of 0.24 under the roof line and call it frontTop, since backTop is a misleading name for a height measured at the front posts. In the example each front slat goes from 10.11 up to 12.28, where today there is only a flat strip at 10.11.

I considered keeping quads and just turning them upright. A quad has one normal, and the end strips today use one that leans up and outward, so anyone standing under the roof would probably see no screen. Pairs of quads would also work, but then I have to keep winding and normals consistent for both faces of every slat. A thin box avoids that, and m.Box with BoxFace.None is already how the lintel is drawn. The cost is six faces per slat instead of one, which seems acceptable for a prop with on the order of a hundred and fifty slats.

The middle front run is odd in its own right. It places two thin beams 0.045 either side of every position, while positions are only a little over 0.075 apart, so the right beam of one pair nearly coincides with the left beam of the next. I drop that variant and the separate uniform strip beyond the gap, and use one slat type for every run. SlatRun now hands out the half width itself, alternating 0.024 and 0.036, the same two values the first run uses today.

Material matters as well. The slat section selects nothing of its own, so the strips probably inherit the slab's concrete, and colWall is the obvious colour for them. I select it with Surface.Planks just before the slats. Each slat sets TopY to its own top, as a standing part should, and after the screens I put TopY back to slabTop so the rails and door posts see the height they are built with now.

The seed needs the same care. The code saves m.Seed into roofSeed before the slats and writes it back before the framing, so slats cannot disturb what follows. I keep that arrangement and put every extra part between the save and the restore, including the piece of rail over the doorway. If Box or Beam advances the seed, the framing still starts from the same value.

The doorway becomes more visible once there is a screen around it. Its lintel is fixed at slabTop + 2. With low at 12.02 and slabTop still 10.06, the roof line at the front is 12.02 and the lintel sits at 12.06, so it cuts through the roof. I cap the door head at frontTop, giving 11.78 there. With the taller example the head stays at 12.06, so the posts and lintel come out exactly as they do today.

On a tall carport there is then a hole between the lintel and the top of the screen. In the first example that is 12.28 minus 12.06, or 0.22, so short slats fill it from 12.105 to 12.28, and a length of upper rail crosses the opening to hold them. I only do this when the space is more than 0.12. Below that the lintel itself takes up much of the height and slivers would look worse than nothing. On a low roof the head equals frontTop and the fill is skipped.

Short spans need no new rule in the runs. SlatRun places nothing when its range is reversed, which still covers the run between the middle post and the doorway on a narrow carport. What I do add is a check in the slat itself: if its top is not above its foot it is not drawn, so an extremely low structure does not give an inside-out box. The runs still stop 0.12 either side of bz, so the middle pillars keep their gap, and I leave the back open, since no screen is laid out there.

Callers see the same signature. The structure switch still calls Carport with the kit, the ground height and the height, and the pad code takes its outline from CarportSlabOutline, which does not depend on the screens. What they do notice is the look: upright screens at the front and ends, wall colour on them, and a lower lintel under low roofs. The file comment and the summary should say that too. One thing still to check is SkirtDepth, which sets how far the sloping end beams hang below the roof; I expect the slats to cross those beams, but I am inferring that.

A test should build a carport on flat ground and check that no slat vertex lies above the roof line at its own depth, that the front slats span from slabTop + 0.05 to 0.24 under the front roof line, and that none stands between the door posts below the lintel. A second case with a low roof should check that the lintel's centre drops to the screen's top and that no slats appear above it. It is also worth checking that the seed after the screens equals the one saved before them.

@@ -3,7 +3,9 @@
  * plan's local frame through kit.P. Each group of parts first picks its material with m.Use and
  * sets m.TopY. CarportPlan and CarportSlab give the turned plan and the slab rectangle that both
  * the carport builder and CarportSlabOutline use, so the outline handed to map code matches the
- * slab mesh. ContainerPair lays out two container footprints, calls Container for each with its
+ * slab mesh. The carport's slatted screens stand upright between the slab and the roof line, with
+ * a framed doorway in the front one.
+ * ContainerPair lays out two container footprints, calls Container for each with its
  * own seeded Random, then adds a shared roof and a pad. AlvelioDetails paints a panel, lettering
  * from LetterStrokes, a circled cross and a louvre onto whichever long side of the plan faces
  * toward world -X.
@@ -65,7 +67,8 @@
 
         /// <summary>
         ///     Open-air shade over a concrete slab: a corrugated sheet sloping from low at the front
-        ///     to high at the back, carried on posts and beams, with slatted screens and rails.
+        ///     to high at the back, carried on posts and beams. Upright slats on rails screen the
+        ///     front, which has a doorway in it, and both ends. The back stays open.
         /// </summary>
         private static void Carport(BuildingKit kit, float baseY, float h)
         {
@@ -81,6 +84,7 @@
             float x1 = length / 2f - CarportOverhang;
             float z0 = -width / 2f + 0.12f;
             float z1 = width / 2f - 0.12f;
+            // A carport has no solid walls, so the look's wall colour goes to the slatted screens.
             Color colWall = kit.Look.Wall ?? new Color(0.36f, 0.26f, 0.19f);
             Color colRoof = kit.Look.Roof ?? new Color(0.45f, 0.29f, 0.22f);
             m.Weathering = kit.Look.Weathering ?? CarportOverhang;
@@ -98,26 +102,35 @@
             (float sx0, float sx1, float sz0, float sz1) = CarportSlab(plan);
             m.Box(kit.P((sx0 + sx1) / 2f, (low0 - 0.2f + slabTop) / 2f, (sz0 + sz1) / 2f),
                 plan.Along * ((sx1 - sx0) / 2f), Vector3.up * ((slabTop - low0 + 0.2f) / 2f), plan.Across * ((sz1 - sz0) / 2f));
-            // xb is a local x position, not an offset from x0: with x0 = -3 and x1 = 3 it is 1.32.
-            // The posts and split beams below leave a 1-unit gap centred on it.
-            float xb = (x1 - x0) * 0.22f;
+            // doorX is a local x position, not an offset from x0: with x0 = -3 and x1 = 3 it is
+            // 1.32. The doorway in the front screen is 1 unit wide and centred on it, with a post
+            // at doorX0 and another at doorX1.
+            float doorX = (x1 - x0) * 0.22f;
+            float doorX0 = doorX - 0.5f;
+            float doorX1 = doorX + 0.5f;
             Color concrete = kit.Look.Trim ?? new Color(0.66f, 0.58f, 0.48f);
             Color spacerColor = new Color(0.52f, 0.47f, 0.41f);
             float bz = (z0 + z1) / 2f;
             float secondRowX = (x0 + x1) / 2f;
-            var slatBottom = slabTop + 0.05f;
-            // Solid(z0) is low, so backTop lies 0.24 under the roof line at the front posts.
-            float backTop = Solid(z0) - 0.24f;
+            var screenBottom = slabTop + 0.05f;
+            // Solid(z0) is low, so frontTop lies 0.24 under the roof line at the front posts.
+            float frontTop = Solid(z0) - 0.24f;
+            // The lintel is centred 2 units above the slab, or at frontTop when the roof is too low
+            // for that, so the doorway never reaches through the sheet.
+            float doorHead = Mathf.Min(slabTop + 2f, frontTop);
+            // Short slats fill the space over the lintel, but only where there is enough of it.
+            bool transom = frontTop - doorHead > 0.12f;
             // This value is written back before the framing, so the framing starts from the seed
             // held here whatever the slat runs did to it.
             var roofSeed = m.Seed;
-            int slat = 0;
+            m.Use(colWall, Surface.Planks, 0.16f);
 
             // Spreads evenly spaced positions over rx0..rx1, about 0.075 apart: a span of 0.31
             // gives floor(4.13) + 1 = 5 positions, 0.0775 apart. A reversed span gives a count of
             // 0 or less and places nothing, and a count of 1 uses the midpoint, which avoids
-            // dividing by count - 1.
-            void SlatRun(float rx0, float rx1, System.Action<float> place)
+            // dividing by count - 1. Each position comes with the half width of its slat, which
+            // alternates between 0.024 and 0.036 and so always leaves a gap to the next one.
+            void SlatRun(float rx0, float rx1, System.Action<float, float> place)
             {
                 int count = Mathf.FloorToInt((rx1 - rx0) / 0.075f) + 1;
                 if (count < 1)
@@ -127,68 +140,78 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    place(count == 1 ? (rx0 + rx1) / 2f : Mathf.Lerp(rx0, rx1, (float)i / (count - 1)));
-                }
-            }
-
-            // Flat strips at slatBottom, each running the full depth from z0 to z1 and facing
-            // down. The shared slat counter alternates their widths between 0.048 and 0.072.
-            SlatRun(x0 + 0.22f, secondRowX - 0.14f, px =>
-            {
-                bool gapped = slat++ % 2 == 0;
-                var px0 = px - (gapped ? 0.024f : 0.036f);
-                var px1 = px + (gapped ? 0.024f : 0.036f);
-                m.Quad(kit.P(px0, slatBottom, z0), kit.P(px1, slatBottom, z0), kit.P(px1, slatBottom, z1), kit.P(px0, slatBottom, z1),
-                    Vector3.down, plan.Across);
-            });
-            // Between the middle row and the gap at xb, each position gets two thin beams 0.09
-            // apart. If xb - 0.59 falls left of secondRowX + 0.14, this run is empty.
-            SlatRun(secondRowX + 0.14f, xb - 0.5f - 0.09f, px =>
-            {
-                m.Beam(kit.P(px - 0.045f, slatBottom, z0), kit.P(px - 0.045f, slatBottom, z1), 0.016f, 0.012f, Vector3.down);
-                m.Beam(kit.P(px + 0.045f, slatBottom, z0), kit.P(px + 0.045f, slatBottom, z1), 0.016f, 0.012f, Vector3.down);
-            });
-            // Past the gap at xb, each position gets a single strip 0.048 wide.
-            SlatRun(xb + 0.5f + 0.09f, x1 - 0.22f, px =>
-            {
-                var px0 = px - 0.024f;
-                var px1 = px + 0.024f;
-                m.Quad(kit.P(px0, slatBottom, z0), kit.P(px1, slatBottom, z0), kit.P(px1, slatBottom, z1), kit.P(px0, slatBottom, z1),
-                    Vector3.down, plan.Across);
-            });
-            foreach (var columnX in new[] { x0, x1 })
-            {
-                // Here the SlatRun positions are z values. The strips are vertical, 0.048 wide, in
-                // the plane of the end column, and run from 0.3 above slatBottom up to high. Their
-                // normal leans up and outward from that end, with plan.Along flipped on the
-                // negative-x end.
-                void Rung(float rz0, float rz1)
-                {
-                    SlatRun(rz0, rz1, px =>
-                    {
-                        var py0 = px - 0.024f;
-                        var py1 = px + 0.024f;
-                        var run = plan.Along;
-                        var bottom = slatBottom + 0.3f;
-                        m.Quad(kit.P(columnX, bottom, py0), kit.P(columnX, bottom, py1), kit.P(columnX, high, py1), kit.P(columnX, high, py0),
-                            (run * (columnX > 0 ? 1f : -1f) + Vector3.up).normalized, Vector3.up);
-                    });
+                    float at = count == 1 ? (rx0 + rx1) / 2f : Mathf.Lerp(rx0, rx1, (float)i / (count - 1));
+                    place(at, i % 2 == 0 ? 0.024f : 0.036f);
+                }
+            }
+
+            // One upright slat at a plan position, given its half sizes along and across the plan
+            // and the heights it runs between. It is a full box, so a screen shows from inside the
+            // carport as well as from outside. TopY follows each slat's own top.
+            void Slat(float atX, float atZ, float halfX, float halfZ, float foot, float head)
+            {
+                // A roof too close to the slab leaves no room for a slat.
+                if (head <= foot)
+                {
+                    return;
+                }
+
+                m.TopY = head;
+                m.Box(kit.P(atX, (foot + head) / 2f, atZ),
+                    plan.Along * halfX, Vector3.up * ((head - foot) / 2f), plan.Across * halfZ, BoxFace.None);
+            }
+
+            // A stretch of the front screen: slats 0.02 thick in the plane of z0, from foot up to
+            // frontTop.
+            void FrontRun(float rx0, float rx1, float foot)
+            {
+                SlatRun(rx0, rx1, (px, half) => Slat(px, z0, half, 0.01f, foot, frontTop));
+            }
+
+            // The front screen stops short of the end pillars, the middle pillar and the doorway
+            // posts. On a narrow carport the doorway comes so close to the middle pillar that the
+            // second run is reversed, and it stays empty.
+            FrontRun(x0 + 0.22f, secondRowX - 0.14f, screenBottom);
+            FrontRun(secondRowX + 0.14f, doorX0 - 0.09f, screenBottom);
+            FrontRun(doorX1 + 0.09f, x1 - 0.22f, screenBottom);
+
+            foreach (float columnX in new[] { x0, x1 })
+            {
+                // Here the SlatRun positions are z values, and the slats stand in the plane of the
+                // end column. Each one stops 0.1 under the roof line at its own depth, so the top
+                // of the screen follows the slope.
+                void EndRun(float rz0, float rz1)
+                {
+                    SlatRun(rz0, rz1, (pz, half) => Slat(columnX, pz, 0.01f, half, screenBottom, Solid(pz) - 0.1f));
                 }
 
                 // The two runs stop 0.12 on either side of bz, leaving a 0.24 gap at mid-depth
                 // where the middle pillars stand.
-                Rung(z0 + 0.22f, bz - 0.12f);
-                Rung(bz + 0.12f, z1 - 0.22f);
-            }
-
+                EndRun(z0 + 0.22f, bz - 0.12f);
+                EndRun(bz + 0.12f, z1 - 0.22f);
+            }
+
+            if (transom)
+            {
+                // The slats over the doorway start on the lintel's top face. The front rails break
+                // at the doorway, so these slats get their own length of upper rail. It is drawn
+                // here, before the seed is written back, to leave the framing's seed alone.
+                FrontRun(doorX0 + 0.09f, doorX1 - 0.09f, doorHead + 0.045f);
+                m.Use(concrete, Surface.Planks, 0.16f);
+                m.Beam(kit.P(doorX0, frontTop - RoofModuleGap, z0 + RoofModuleDepth),
+                    kit.P(doorX1, frontTop - RoofModuleGap, z0 + RoofModuleDepth), 0.05f, 0.05f, Vector3.up);
+            }
+
+            // The slats moved TopY, and the rails and doorway posts are built with the slab's.
+            m.TopY = slabTop;
             m.Seed = roofSeed;
             m.Use(concrete, Surface.Planks, 0.16f);
-            // Two horizontal beams, one just above the slab and one under backTop, at z0 +
-            // RoofModuleDepth. Each is split into two runs that stop 0.5 on either side of xb.
-            foreach (float by in new[] { slabTop + 0.06f, backTop - RoofModuleGap })
-            {
-                m.Beam(kit.P(x0 + RoofModuleStandoff, by, z0 + RoofModuleDepth), kit.P(xb - 0.5f, by, z0 + RoofModuleDepth), 0.05f, 0.05f, Vector3.up);
-                m.Beam(kit.P(xb + 0.5f, by, z0 + RoofModuleDepth), kit.P(x1 - RoofModuleStandoff, by, z0 + RoofModuleDepth), 0.05f, 0.05f, Vector3.up);
+            // The front screen's two rails, one just above the slab and one under frontTop, at z0 +
+            // RoofModuleDepth. Each is split into two runs that stop at the doorway posts.
+            foreach (float by in new[] { slabTop + 0.06f, frontTop - RoofModuleGap })
+            {
+                m.Beam(kit.P(x0 + RoofModuleStandoff, by, z0 + RoofModuleDepth), kit.P(doorX0, by, z0 + RoofModuleDepth), 0.05f, 0.05f, Vector3.up);
+                m.Beam(kit.P(doorX1, by, z0 + RoofModuleDepth), kit.P(x1 - RoofModuleStandoff, by, z0 + RoofModuleDepth), 0.05f, 0.05f, Vector3.up);
             }
 
             foreach (float capX in new[] { x0, x1 })
@@ -201,15 +224,15 @@
                 m.Beam(kit.P(capZ, Solid(z0 + RoofModuleStandoff) - SkirtDepth, z0 + RoofModuleStandoff), kit.P(capZ, Solid(z1 - RoofModuleStandoff) - SkirtDepth, z1 - RoofModuleStandoff), 0.05f, 0.06f, Vector3.up);
             }
 
-            foreach (float cx in new[] { xb - 0.5f, xb + 0.5f })
-            {
-                // The posts at xb ± 0.5 run from slabTop to slabTop + 2 (half height 1). The
-                // lintel at slabTop + 2 has a half length of 0.545, reaching the outer faces of
-                // both posts.
-                m.Box(kit.P(cx, slabTop + 1f, z0), plan.Along * 0.045f, Vector3.up, plan.Across * 0.06f);
-            }
-
-            m.Box(kit.P(xb, slabTop + 2f, z0), plan.Along * 0.545f, Vector3.up * 0.045f, plan.Across * 0.06f, BoxFace.None);
+            foreach (float cx in new[] { doorX0, doorX1 })
+            {
+                // The doorway posts run from slabTop to doorHead. The lintel centred on doorHead
+                // has a half length of 0.545, reaching the outer faces of both posts.
+                m.Box(kit.P(cx, (slabTop + doorHead) / 2f, z0),
+                    plan.Along * 0.045f, Vector3.up * ((doorHead - slabTop) / 2f), plan.Across * 0.06f);
+            }
+
+            m.Box(kit.P(doorX, doorHead, z0), plan.Along * 0.545f, Vector3.up * 0.045f, plan.Across * 0.06f, BoxFace.None);
 
             m.Use(concrete, Surface.Planks, 0.2f);
             // The front row has three pillars (ends and middle), 0.18 square, each stopping 0.12
